On the draft screen, the zoom on a card only answers to the mouse wheel. Players on a trackpad or a mouse without a wheel have no comfortable way to look closely at a card before picking it. Let them zoom in and out from the keyboard too, with Page Up and Page Down by default and adjustable in the inspector. Wheel zooming must stay as it is.

Update reads one input for zooming, the "Mouse ScrollWheel" axis, and only while the application is focused and ZoomCandidate is set. A negative value leads to Unzoom if CanBeUnzoomed agrees, and a positive one to Zoom if CanBeZoomed agrees. Nothing else in that method can produce a direction, so without a wheel the axis stays at 0 and neither branch runs. In a draft that matters, because reading the card closely is part of choosing it.

Only the sign of the value is used, so the simplest extension is to let the keyboard supply a sign when the wheel is silent. I put the reading into a small helper, readZoomInput, and leave both branches in Update as they stand. The alternative is a second pair of conditions for the keys beside the wheel ones, but that repeats the CanBeZoomed and CanBeUnzoomed checks and could let wheel and key both act in one frame. With one combined value there is at most one step per frame. I use GetKeyDown and not GetKey, so holding a key does not ask for a step on every frame.

For the keys I choose Page Up and Page Down, since they type no characters and are less likely than the arrows to clash with UI navigation. They become serialized fields next to ZoomCandidate, in the same public style as ZoomTarget, so a designer can change them. A scene saved before these fields exist should pick up the initial values, because Unity keeps the initializer when the stored data has no entry. The summary on ZoomCandidate speaks only of scrolling, so it has to mention the keys as well.

Take a focused window with a candidate that can be unzoomed. When the player presses Page Down and the wheel is still, axis is 0 today and nothing happens; with the change axis is -1 and Unzoom is called. With a wheel value of 0.1 and no key, axis is 0.1 both before and after, and Zoom is called if the candidate allows it. If the wheel moves in the same frame as a key press, the wheel wins. If both keys go down in one frame, they add up to 0 and nothing moves.

DraftOptionContainer assigns ZoomCandidate with its own adapter, and that assignment needs no change. The keys sit behind the same focus and null checks, so a press with no candidate is ignored just as scrolling is. A test should pin down that each key calls its method once per press, that a refusal from CanBeZoomed or CanBeUnzoomed is respected for keys too, that both keys together do nothing, and that a wheel movement overrides a key. It is also worth checking in the scene that nothing else on this screen already listens to Page Up or Page Down.

@@ -32,9 +32,19 @@
         [SerializeField]
         public Transform ZoomTarget;
         /// <summary>
-        /// The object the scroll wheel zooms in Update; while it is null, scrolling does nothing.
+        /// The object the scroll wheel and the zoom keys act on in Update; while it is null, both
+        /// do nothing.
         /// </summary>
         public IZoomableObject ZoomCandidate;
+
+        /// <summary>
+        /// Keyboard alternative to the scroll wheel, one zoom step per key press.
+        /// </summary>
+        [SerializeField]
+        public KeyCode ZoomKey = KeyCode.PageUp;
+
+        [SerializeField]
+        public KeyCode UnzoomKey = KeyCode.PageDown;
 
 
         public CardHistogram CardHistogram;
@@ -404,14 +414,31 @@
 
         #endregion
         /// <summary>
-        /// A negative wheel delta unzooms and a positive one zooms, each only when the candidate
+        /// The wheel delta of this frame. While the wheel is still, the zoom keys stand in for it;
+        /// pressing both in the same frame cancels out.
+        /// </summary>
+        private float readZoomInput()
+        {
+            float axis = Input.GetAxis("Mouse ScrollWheel");
+            if (axis == 0)
+            {
+                if (Input.GetKeyDown(ZoomKey))
+                    axis += 1;
+                if (Input.GetKeyDown(UnzoomKey))
+                    axis -= 1;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// A negative zoom input unzooms and a positive one zooms, each only when the candidate
         /// allows it; zero does nothing.
         /// </summary>
         private void Update()
         {
             if (Application.isFocused && ZoomCandidate != null)
             {
-                float axis = Input.GetAxis("Mouse ScrollWheel");
+                float axis = readZoomInput();
                 if (axis < 0 && ZoomCandidate.CanBeUnzoomed())
                 {
                     ZoomCandidate.Unzoom();
